When the map window is maximized and then minimized, asking for the map again brings it back at its smaller normal size instead of filling the screen. The user has to maximize it again each time, which is annoying on a monitoring screen where the map is meant to stay large. The window should come back in whichever state it had before it was minimized.

show_map_window has to deal with a minimized window, because Show alone would leave it minimized, including when it was hidden in that state. It does so by assigning WindowState.Normal whenever it finds WindowState.Minimized. That gets the window back on screen, but it treats every minimized window as if it had been at normal size before. By then WindowState only says Minimized, so the information that the window was maximized is already gone and the method has nothing better to fall back on.

The place that does see each transition is win_map_StateChanged. It already separates Minimized from every other state in order to hide or show mapctl, so its else branch runs exactly when the window enters a state worth returning to. I keep that state in a private field there and let show_map_window assign the field instead of the constant. Reading RestoreBounds would not help, since it gives a rectangle and not whether the window was maximized. Recording the state on closing would be too late, because a window closed while minimized reports only Minimized at that point.

Take a window that goes from Maximized to Minimized, after which show_map_window is called. Today the condition is true and WindowState becomes Normal, so the window returns at its smaller size. With the field, the change to Maximized stores Maximized, the change to Minimized leaves the field alone, and show_map_window assigns Maximized. For a window that goes from Normal to Minimized, both versions assign Normal, so the common case does not move.

The field starts as Normal, which covers a window minimized before any other state change has been raised; that is the same answer as today. The field must never take the value Minimized, otherwise show_map_window would assign the state it is trying to leave, and storing only in the else branch guarantees that. If the user goes from maximized back to normal and then minimizes, the later Normal overwrites the earlier Maximized, so the most recent visible state wins. A window that is not minimized when show_map_window runs still skips the assignment and goes straight to Show. The visibility switching of mapctl keeps its condition and its values. The panel page creates the window and calls show_map_window without arguments, and that call needs no change.

A test needs a real window on an STA thread, and should pin down three sequences: maximize, minimize, show gives Maximized; minimize from normal, show gives Normal; maximize, restore, minimize, show gives Normal. It is worth running the first one also with the window hidden between minimizing and showing, because WindowState is then assigned while the window is not visible. I expect that path to behave as it does for Normal today, but it should be checked on screen, together with the map control being visible again afterwards.

@@ -49,11 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Last state the window had while it was not minimized. Kept up to date by
+        /// win_map_StateChanged and never Minimized itself.
+        /// </summary>
+        private System.Windows.WindowState state_before_minimize = System.Windows.WindowState.Normal;
+
+        /// <summary>
+        /// Shows the window. A minimized window returns to the state it had before it was
+        /// minimized, so a maximized map comes back maximized.
+        /// </summary>
         public void show_map_window()
         {
             // A window hidden while minimized would otherwise come back still minimized.
             if (WindowState == WindowState.Minimized)
-                WindowState = WindowState.Normal;
+                WindowState = state_before_minimize;
             this.Show();
         }
 
@@ -128,9 +138,16 @@
             // The map control is hidden while the window is minimized and shown again on any other
             // state.
             if (win_map.WindowState == System.Windows.WindowState.Minimized)
+            {
                 mapctl.Visibility = System.Windows.Visibility.Hidden;
+            }
             else
+            {
                 mapctl.Visibility = System.Windows.Visibility.Visible;
+                // Once minimized, WindowState no longer tells normal from maximized, so the state
+                // is remembered here for show_map_window.
+                state_before_minimize = win_map.WindowState;
+            }
         }
 
         Boolean first_show = true;
